When the view model reports several failures at once, this window shows one error for the whole bundle, so the user may learn only that something went wrong. Each underlying failure should be shown to the user individually. Single errors should appear exactly as they do now.

The handler takes the exception from the event and, when it is an AggregateException, replaces it with the result of GetBaseException before handing it to ShowErrorMessage. That works for a bundle with one cause, because the call unwraps it. With two or more inner exceptions, though, GetBaseException stops and returns the aggregate itself. The dialog manager then receives the wrapper, whose own message is a general one. Whether the dialog manager digs into inner exceptions by itself still has to be checked, but nothing in this handler asks it to.

I keep the GetBaseException step, since it already gives the right answer for a single cause, and only handle the case where an aggregate is still left afterwards. For that I flatten it, so nested groups are opened too, and call ShowErrorMessage once per inner exception. Joining the messages into one new exception would mean a single dialog, but it would discard the types and details of the originals, which the dialog manager may well use. Passing each original keeps the existing call and needs nothing new from that interface. The visible cost is several dialogs, probably one after another, instead of one.

Take an aggregate holding an IOException and a TimeoutException. Today ShowErrorMessage is called once, with the aggregate; afterwards it is called twice, first with the IOException and then with the TimeoutException. An aggregate holding only the IOException gives one call with the IOException both before and after, and a plain exception also goes straight through as it does now.

One odd case is an aggregate whose members are all empty aggregates: flattening leaves nothing, so I return early only if there was something to show, and otherwise fall through to the present call. If ShowErrorMessage throws partway, the surrounding catch takes over and the remaining errors are not shown individually, which fits the fallback the summary describes. That summary has to mention the new behaviour. A test with a fake dialog manager should pin down the calls and their order for the two-error case, a nested group, and the single-cause case.

@@ -47,8 +47,9 @@
 
         /// <summary>
         /// An AggregateException is reduced to its base exception before the dialog manager shows
-        /// it. The return inside the try means the generic resource message box appears only when
-        /// showing the error itself threw. In that case the failure is logged first.
+        /// it. If it holds several errors, each of them is shown in turn. The returns inside the
+        /// try mean the generic resource message box appears only when showing an error itself
+        /// threw. In that case the failure is logged first.
         /// </summary>
         private void ViewModel_ViewModelError(object sender, ViewModelErrorEventArgs e)
         {
@@ -59,6 +60,18 @@
 
                 if (exception is AggregateException)
                     exception = exception.GetBaseException();
+
+                // GetBaseException does not unwrap an aggregate with several inner exceptions.
+                var aggregate = exception as AggregateException;
+                if (aggregate != null)
+                {
+                    var innerExceptions = aggregate.Flatten().InnerExceptions;
+                    foreach (Exception innerException in innerExceptions)
+                        this.m_DialogManager.ShowErrorMessage(this, innerException);
+
+                    if (innerExceptions.Count > 0)
+                        return;
+                }
 
                 this.m_DialogManager.ShowErrorMessage(this, exception);
                 return;
